Startup events such as "startgame" or "updateresstart" can fire before the Platform object exists in the scene. Today this throws a NullReferenceException out of the logging call into the boot or resource-update code, and the event is lost. Events that cannot be delivered yet should be held in order and sent once the platform is reachable, so early startup steps are recorded and never break the game. The backlog must stay bounded. Boot code needs a way to flush it, to see how many events are waiting or were dropped, and to discard them.

`ClientLogger.sendLog` finds the platform component on every call by chaining `GameObject.Find("/Platform").gameObject.GetComponent<Platform.PlatformHelper>().RecordEvent(...)`. Nothing in that chain checks for null. If no object sits at `/Platform`, `Find` returns null and the `.gameObject` access throws a NullReferenceException. If the object exists but has no `PlatformHelper`, the `RecordEvent` call throws instead. Either way the exception leaves the logging helper and reaches the caller.

Those callers sit on the startup path. The boot code calls `StartGameLog` and `LuaInitLog`. The resource-update states call `AppResEnd`, `updateStart`, `updateConfirm`, `AppResOk` and `GameAppResOk`. These are exactly the moments where the Platform object may not be created or attached yet. So a telemetry call can abort a boot or update step, and the event that was meant to mark that step is never recorded. That hurts both ways: the game breaks, and we lose the data that would show where it broke.

A simple null check that returns early would stop the crash, but it would still throw away the very startup events these helpers exist to report. The file's own structure points to a better answer. `ClientLog` is already a process-wide singleton holding the current event, so it can also hold a small queue of events that could not be delivered. Those can be replayed in their original order as soon as the platform answers.

The queue lives in `ClientLog`, next to `eventName` and `hints`. One detail decides how entries are stored. `newlog` reuses a single `hints` Hashtable and clears it for each new event. A queued event therefore cannot keep a reference to that table, or the next `newlog` would empty it. Each queued entry instead takes a copy made with `new Hashtable(hints)`, plus its event name, in a small `PendingEvent` class. The direct send path keeps passing the live `clientLog.hints` as today, so `PlatformHelper.RecordEvent` sees the same object it always has when the platform is present.

The queue needs a bound. If the Platform object never appears, for example on a build without it, every log call would grow the queue forever. I cap it at `MaxPendingEvents` (64). When it is full, the oldest entry is dropped to make room for the newest. A `dropped` counter records how many were lost, so the loss is visible and not silent. I drop the oldest rather than refusing new ones because the later events are usually the more useful ones for telling how far startup got.

The lookup moves into a private `findPlatform` helper. It returns null when the GameObject is missing, and otherwise returns whatever `GetComponent<Platform.PlatformHelper>()` gives back. Assuming `PlatformHelper` is a MonoBehaviour, a missing component compares equal to null through Unity's overloaded equality. So one `platform == null` test in `sendLog` covers both the missing object and the missing component.

With the platform missing, `sendLog` calls `clientLog.EnqueueCurrent()` and returns. With the platform present, it first drains the queue through a private `drainPending`, then sends the current event. That keeps the order in which events happened.

Flushing only as a side effect of the next log call is not always enough. If nothing is logged after the platform comes up, queued events would sit there until the next log call. So `ClientLogger` also gets a public `flushPending()`. Boot code can call it right after creating the Platform object, and it does nothing when the platform is still absent.

I add three more small accessors: `pendingCount()` and `droppedCount()` to inspect the backlog, and `clearPending()` to discard it on purpose. Discarded entries are added to the dropped count, since they are never delivered either.

The private drain helper gets its own name rather than being an overload of `flushPending`. `ClientLogger` carries `SLua.CustomLuaClassAttribute`, and the Lua wrapper is probably regenerated from the public surface. Overloads of a static method make that binding more awkward than it needs to be. The new public methods will reach Lua only once that wrapper is regenerated. The existing bound calls (`newlog`, `appendKV`, `sendLog` and the named event helpers) keep their signatures and behaviour, so the current wrapper still compiles.

Some behaviour deliberately stays as it is. `appendKV` still uses `Hashtable.Add`, so a duplicate key still throws as before; that is a separate question from delivery. `ClientLog.GetInstance()` never returns null, so the existing `clientLog == null` guards are harmless, and I keep that shape in the new public methods for consistency. If `RecordEvent` itself throws in the middle of a drain, the entry already dequeued is lost and the exception propagates as it would today. I accept that rather than add a retry policy the platform layer may not want. The old `// send` comment gets a short description of the new queuing behaviour so it stays accurate.

Here is one example. `StartGameLog()` runs before `/Platform` exists. Under the present code, `newlog("startgame")` sets the name and clears the hints. Then `sendLog` evaluates `GameObject.Find("/Platform")` to null, and `.gameObject` throws a NullReferenceException into the boot code. Under the new code, the same call queues a `PendingEvent` with name "startgame" and an empty hints copy. `pendingCount()` returns 1 and nothing throws. Later `updateConfirm(false)` runs with the platform present. `RecordEvent` is called first with "startgame" and the empty table, then with "updateconfirm" and a table holding operation "0". After that, `pendingCount()` is 0.

Here is a second example, where the platform never appears and 70 events are logged. The queue keeps the last 64, `droppedCount()` reports 6, and the first 6 events are the ones gone. A later `clearPending()` would raise the dropped count to 70 and leave the queue empty.

Tests should pin these points down. Logging with no Platform object must not throw. Events queued during that window must be delivered in their original order, ahead of the first event sent once the platform exists. A queued event's hints must survive a following `newlog` clearing the live table. The cap must hold at 64, dropping the oldest and counting each drop. `flushPending()` with no platform must change nothing. Finally, the direct send must still hand `RecordEvent` the singleton's own `hints` table.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Utils
 {
@@ -8,6 +9,11 @@
 	public string eventName;
 	// 为了及时性
 	public Hashtable hints = new Hashtable();
+
+	// 平台对象尚未就绪时暂存的事件，超出上限后丢弃最早的
+	public const int MaxPendingEvents = 64;
+	private Queue<PendingEvent> pending = new Queue<PendingEvent>();
+	private int dropped = 0;
 	
 	// 单例
 	static public ClientLog GetInstance() {
@@ -21,6 +27,44 @@
 
 	private static ClientLog _instance = null;
 
+	// 暂存的一条事件，hints为入队时的副本
+	public class PendingEvent {
+		public string eventName;
+		public Hashtable hints;
+
+		public PendingEvent(string eventName, Hashtable hints) {
+			this.eventName = eventName;
+			this.hints = hints;
+		}
+	}
+
+	public int PendingCount {
+		get { return pending.Count; }
+	}
+
+	public int DroppedCount {
+		get { return dropped; }
+	}
+
+	// 复制当前事件放入暂存队列，newlog会清空hints，所以必须复制
+	public void EnqueueCurrent() {
+		if (pending.Count >= MaxPendingEvents) {
+			pending.Dequeue();
+			dropped++;
+		}
+		pending.Enqueue(new PendingEvent(eventName, new Hashtable(hints)));
+	}
+
+	public PendingEvent DequeuePending() {
+		return pending.Dequeue();
+	}
+
+	// 主动丢弃暂存的事件，计入丢弃数
+	public void ClearPending() {
+		dropped += pending.Count;
+		pending.Clear();
+	}
+
 }
 
 #if ENABLE_LUA
@@ -46,14 +90,69 @@
 		}
 	}
 	
-	// send
+	// send：平台对象未就绪时先暂存，就绪后先按顺序补发暂存的事件
 	public static void sendLog() {
 		var clientLog = ClientLog.GetInstance();
 		if (clientLog == null)
 			return;
 		else {
-            GameObject.Find("/Platform").gameObject.GetComponent<Platform.PlatformHelper>().RecordEvent(clientLog.eventName, clientLog.hints);
-		}
+			var platform = findPlatform();
+			if (platform == null) {
+				clientLog.EnqueueCurrent();
+				return;
+			}
+			drainPending(platform, clientLog);
+			platform.RecordEvent(clientLog.eventName, clientLog.hints);
+		}
+	}
+
+	// 平台对象就绪后主动补发暂存的事件
+	public static void flushPending() {
+		var clientLog = ClientLog.GetInstance();
+		if (clientLog == null)
+			return;
+		var platform = findPlatform();
+		if (platform == null)
+			return;
+		drainPending(platform, clientLog);
+	}
+
+	// 等待补发的事件数
+	public static int pendingCount() {
+		var clientLog = ClientLog.GetInstance();
+		if (clientLog == null)
+			return 0;
+		return clientLog.PendingCount;
+	}
+
+	// 因超出上限或被清空而未能发送的事件数
+	public static int droppedCount() {
+		var clientLog = ClientLog.GetInstance();
+		if (clientLog == null)
+			return 0;
+		return clientLog.DroppedCount;
+	}
+
+	// 丢弃所有暂存的事件
+	public static void clearPending() {
+		var clientLog = ClientLog.GetInstance();
+		if (clientLog == null)
+			return;
+		clientLog.ClearPending();
+	}
+
+	private static void drainPending(Platform.PlatformHelper platform, ClientLog clientLog) {
+		while (clientLog.PendingCount > 0) {
+			var ev = clientLog.DequeuePending();
+			platform.RecordEvent(ev.eventName, ev.hints);
+		}
+	}
+
+	private static Platform.PlatformHelper findPlatform() {
+		var go = GameObject.Find("/Platform");
+		if (go == null)
+			return null;
+		return go.GetComponent<Platform.PlatformHelper>();
 	}
 
 	//启动入口
